On the last page of this backup wizard variant, the inherited classic view option stands for going to the home page and gets its own caption from this page's resources. Its width is still the one inherited from the general page, so a longer caption or a larger font can be cut off, and the user picks an option they cannot fully read. The option should become wide enough for its caption where its container allows, in right-to-left layouts too. Where there is not enough room, hovering should reveal the whole caption. Captions that already fit should look as they do now.

This page borrows the option called rdoClassic and gives it another meaning. The comment on the result override says that the classic view result is swapped for going to the home page, and the designer block for rdoClassic loads a Text value from this class's own resources. So the user sees a caption that belongs to this page on a control that was laid out for a different one.

The cause of the weakness is in that same block. It sets Name, Text and Visible on rdoClassic and says nothing about its size, so the width is whatever the base page decided. That width was probably chosen for the classic view caption. Nothing ties it to the text that is loaded here, and a translation can easily be longer than the wording the base page had in mind.

Some made-up numbers show the effect. Say the option sits at Left 16 with an inherited Width of 150, in a container 400 pixels wide, and the caption measures 180 pixels. Today the option stays 150 wide, less than the text alone and before the radio circle is counted. On an option one line high, the end of the caption is lost although there is plenty of empty space beside it.

The simplest answer would be to put a bigger size for rdoClassic into the resources. That means guessing a width for each language and font, and revisiting it whenever a caption is reworded. Fitting the control to the text it really has is sturdier, so I measure the caption in the option's own font, add an allowance for the circle and its gap, and widen the control when the result exceeds its present width.

With the numbers above, the wanted width is 180 plus 24, which is 204. The room from Left 16 to the edge of a 400-pixel container is 384, so the option grows to 204 and the whole caption shows. If the container is only 190 wide, the room is 174. The option then grows to 174 and stops there, because running past the edge of its container would hide the end of the text just as surely.

That second case still leaves the caption short, and there I offer the full text as a tool tip. Wrapping onto a second line is the other candidate, but it needs more height, and the options are probably stacked closely enough that a taller one would run into its neighbour. A tool tip moves nothing. It is blank whenever the caption fits, so it never merely repeats what is already readable.

Right-to-left needs its own treatment. There the circle sits at the right edge and the text runs leftwards, so growing to the right would shift the option out of line. I keep the right edge fixed and let the left edge move. An option with Right 380 and Width 150 that wants 204 ends up at Left 176, still with Right 380. The room in that direction is simply the distance from the container's left edge, which is the value of Right.

Timing matters as well. Fitting once at the end of the constructor covers the initial resources, but the container can get its final width only when the page is laid out inside the wizard. I therefore fit again after each layout of the page, and also when the option's font or text changes. The method can run repeatedly without harm: once the option has the width it wants or has used up its room, another pass leaves its bounds alone.

A layout can also be raised while the base constructor runs, before this class has created its tool tip. A flag that starts as false and turns true only after InitializeComponent keeps the layout override and the change handler quiet until then. The same flag is cleared in Dispose just before the container is released, so a late layout during teardown does not reach for a tool tip that is already disposed.

The tool tip also gives the components field a purpose. At present it starts as null and the designer method does not open by creating a container, although Dispose is ready to release one. Creating the container there and handing it to the tool tip means the existing disposal path cleans it up and needs no second one.

Captions may carry an ampersand that marks the access key. For measuring, I ask the string format to treat it as a prefix, so it does not count as a visible character. For the tool tip I remove it and keep a doubled ampersand as a single one, so "Go to the &home page" reads "Go to the home page". I measure through the screen's graphics object and not one from the control, because the latter would force the option's window into existence inside the constructor.

The option only ever grows. A smaller font later leaves it at the wider size, which costs nothing visible beyond a larger click area. If the container shrinks afterwards, the tool tip decision compares the wanted width with the smaller of the control's width and the present room, so a caption cut by the container's edge still gets its hover text. What remains to be checked on the real page is whether anything sits to the right of the option inside its container, since a wider option could then overlap it.

The wizard factory constructs this page without arguments and holds it as an OnlineBackupStep4, and that keeps working because the constructor's signature and the finish result are left alone. A test should pin down four cases: a short caption leaves the bounds as they were and the tool tip blank, a long one with room reaches the wanted width, a long one without room stops at the edge and shows its full text on hover, and a right-to-left option keeps its right edge. Creating and disposing the page without ever showing it is worth covering too.

@@ -1,10 +1,14 @@
 /*
  * Subclasses the fourth backup wizard page. It reloads the layout, text and visibility of its
- * inherited controls from this class's own resources. It also remaps one finish outcome, so a
+ * inherited controls from this class's own resources. It widens the home page option to fit the
+ * caption loaded for it, and shows the whole caption as a tool tip where there is not enough
+ * room. It also remaps one finish outcome, so a
  * request for the classic view becomes a request for the home page; every other outcome passes
  * through unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyveTix.Backup {
@@ -12,11 +16,23 @@
 	/// Step 4 of the OnlineBackup wizard for BelneTia accounts only.
 	/// </summary>
 	public class BelneTiaOnlineBackupStep4 : OnlineBackupStep4 {
+		/// <summary>
+		/// Width in pixels allowed for the radio circle and the gap around the caption.
+		/// </summary>
+		private const int OptionGlyphWidth = 24;
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip tipHomePage;
+
+		// True only while the controls and the tool tip exist; layouts can be raised outside that time.
+		private bool optionsReady = false;
 		
 		public BelneTiaOnlineBackupStep4() {
 			// Required designer calls
 			InitializeComponent();
+
+			optionsReady = true;
+			FitHomePageOption();
 		}
 
 		/// <summary>
@@ -25,6 +41,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if (disposing && (components != null)) {
+				// The tool tip goes with the container, so stop fitting the option first
+				optionsReady = false;
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -36,7 +54,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BelneTiaOnlineBackupStep4));
+			this.tipHomePage = new System.Windows.Forms.ToolTip(this.components);
 			this.pctBackground.SuspendLayout();
 			this.pnlControls.SuspendLayout();
 			this.SuspendLayout();
@@ -67,6 +87,8 @@
             this.rdoClassic.Name = "rdoClassic";
             this.rdoClassic.Text = resources.GetString("rdoClassic.Text");
             this.rdoClassic.Visible = ((bool)(resources.GetObject("rdoClassic.Visible")));
+            this.rdoClassic.FontChanged += new System.EventHandler(this.rdoClassic_CaptionChanged);
+            this.rdoClassic.TextChanged += new System.EventHandler(this.rdoClassic_CaptionChanged);
 			// 
 			// rdoCloseValsafen
 			// 
@@ -103,6 +125,16 @@
 		#endregion
         #region Overrides
         /// <summary>
+        /// Fits the home page option again, since a layout can change the room it has
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs levent ) {
+            base.OnLayout(levent);
+            if (optionsReady) {
+                FitHomePageOption();
+            }
+        }
+
+        /// <summary>
         /// Overrode this to swap out the classic view result type for going to the home page
         /// </summary>
         public override FinishResult GetResultType {
@@ -116,5 +148,56 @@
             }
         }
         #endregion
+        #region Home page option
+        private void rdoClassic_CaptionChanged( object sender, EventArgs e ) {
+            if (optionsReady) {
+                FitHomePageOption();
+            }
+        }
+
+        /// <summary>
+        /// Widens the home page option until its caption fits or its container has no more room.
+        /// A caption that still does not fit is shown in full as a tool tip.
+        /// </summary>
+        private void FitHomePageOption() {
+            int wanted = MeasureOptionWidth();
+
+            // Right-to-left options keep their right edge and grow to the left
+            bool mirrored = rdoClassic.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            int room = mirrored ? rdoClassic.Right : rdoClassic.Parent.ClientSize.Width - rdoClassic.Left;
+
+            if (wanted > rdoClassic.Width && room > rdoClassic.Width) {
+                int width = Math.Min(wanted, room);
+                int left = mirrored ? rdoClassic.Right - width : rdoClassic.Left;
+                rdoClassic.SetBounds(left, rdoClassic.Top, width, rdoClassic.Height);
+            }
+
+            bool clipped = wanted > Math.Min(rdoClassic.Width, room);
+            string tip = clipped ? StripMnemonic(rdoClassic.Text) : "";
+            if (tipHomePage.GetToolTip(rdoClassic) != tip) {
+                tipHomePage.SetToolTip(rdoClassic, tip);
+            }
+        }
+
+        /// <summary>
+        /// Width the home page option needs to show its caption on one line.
+        /// </summary>
+        private int MeasureOptionWidth() {
+            // The screen is used for measuring so that no control handle is created early
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat format = new StringFormat()) {
+                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                SizeF size = graphics.MeasureString(rdoClassic.Text, rdoClassic.Font, PointF.Empty, format);
+                return (int)Math.Ceiling(size.Width) + OptionGlyphWidth;
+            }
+        }
+
+        /// <summary>
+        /// Removes the access key marker from a caption; a doubled ampersand stays as a single one.
+        /// </summary>
+        private static string StripMnemonic( string caption ) {
+            return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+        #endregion
 	}
 }
